When the built-in pan and zoom gestures are enabled on a plot, every drag and pinch acts on both axes. On a time trace, a slightly slanted drag shifts the vertical scale along with the time axis, and a pinch squeezes both. The only way to hold one axis still is to take over the whole gesture with custom handling. Let a plot say, separately for the horizontal and vertical axis, whether the built-in gestures may move it. Both stay movable by default. Custom handlers must keep receiving the complete gesture.

In the Enabled case, Pan switches the plot to manual mode, records the bounds of both axes when the drag starts, and then works out a new range for X and a new range for Y on every event. Nothing stands between the gesture and either SetRange call. A finger rarely travels in a perfectly straight line, so a drag meant to scroll through time nearly always carries some vertical offset, and that offset lands on the Y axis too.

Zoom has half of what is needed. It subtracts one from each factor, and an axis whose result is zero is skipped. A caller that passes exactly 1 for an axis therefore leaves it alone. A real pinch hardly ever produces exactly 1 in one direction, though, and the plot itself has no means of asking for that treatment.

The existing escape is the Custom gesture mode, which hands the raw QPan or the two factors to a handler and returns. That is a heavy price for holding one axis still, because the handler then has to repeat the linear and logarithmic arithmetic and the width cap that the Enabled case already contains. The document parser does attach handlers to OnPan, OnTap and OnZoom, so Custom is a mode in real use and its contract has to stay as it is.

I add two boolean properties, HorizontalGestures and VerticalGestures, both true initially. They sit beside PanMode, TapMode and ZoomMode because they refine the same behaviour. A plot that never touches them takes the same path through Pan and Zoom as it does now, with the same ranges at the end.

One pair shared by pan and zoom seems right to me. If the vertical scale has to stay readable, it has to survive a pinch as well as a drag, and four switches would mostly be set in matching pairs. Another choice would be new values for QGestureMode, such as a horizontal-only mode. That type also serves taps, where an axis has no meaning, and other code probably switches over its values, so widening it costs more than two properties on the plot.

For Pan, I put each axis's computation and its SetRange call under its own condition. Calling SetRange with the old bounds for a held axis would look equivalent, but the recorded bounds have been cast to float. Writing them back could nudge an axis that is supposed to stand still, and would probably raise a needless update. Skipping the call is both simpler and exact.

Take X at [0,10] and Y at [0,4], with a drag from 0.2 to 0.3 horizontally and from 0.5 to 0.6 vertically. The present code gives an X offset of about 1 and a Y offset of about 0.4, so the ranges become roughly [-1,9] and [-0.4,3.6]. With VerticalGestures false, X still becomes roughly [-1,9], while Y never reaches its SetRange and remains [0,4]. With both properties true, the outcome is what it is today.

For Zoom, I feed a held axis the value that a neutral factor already yields. Factors of 1.1 and 1.2 currently turn into about 0.1 and 0.2, and both axes narrow. With VerticalGestures false they turn into about 0.1 and exactly 0, so an X range of [0,10] goes to about [1,9] and Y falls into the existing skip. That reuses a path the method already has, and the range arithmetic needs no change.

The case with both properties false needs care. If Pan still set Manual, a drag that moves nothing would take the plot out of its automatic behaviour, and the user would see it freeze for no apparent reason. So Pan enters manual mode only when at least one axis may move. Zoom returns at the top of its Enabled case when neither may, before it touches Manual.

I do not use the same early return in Pan, because Pan carries state from one event to the next. The bounds recorded at the start of a drag are the base for every later event. If the method left before recording them and an axis were released halfway through the drag, the next event would compute from whatever an earlier drag had left behind, or from an empty range. Recording the bounds regardless costs four reads and closes that gap.

With only one axis held, manual mode still covers the whole plot. A held axis keeps the range it has at that moment and, as I understand manual mode, does not go on following the data while it lasts. That fits the request, which is that gestures do not move the axis. A purely vertical drag on a plot that only allows horizontal movement also enters manual mode without visible movement. Zoom already behaves that way for neutral factors, since it sets Manual before looking at them, so I leave it consistent.

Tap is untouched. It toggles manual mode as a whole and does not act on one axis. Custom mode ignores the new properties as well, because its handlers are promised the gesture as it happened and may want the vertical part for something else entirely. The property comments say both things, and the comments on Pan and Zoom mention the switches where they describe how ranges are derived.

The document parser fills in the gesture modes from attributes, but it does not know the new properties, so for now they are set from code that holds a QModelPlot. An attribute can follow on its own and would need nothing further from the model. Views most likely reach Pan and Zoom through the plot interface, and since neither signature changes they should need no work. The setters do not redraw, because flipping a switch alters no range by itself.

A test should pin down the defaults first: a diagonal pan and a two-factor zoom move both axes as they do now. Then, with each property false in turn, the same gestures should leave the held axis at exactly its earlier Min and Max while the other moves, on linear and logarithmic axes. With both false, Manual should stay false after a pan and a zoom. A drag that begins with both off and continues after one is switched on should work from the bounds at its start. Finally, a Custom handler should receive the full values whatever the properties say.

@@ -166,7 +166,8 @@
 		/// ones, so each event applies the total offset since the start. Linear example: range
 		/// [0,10] and a drag from 0.2 to 0.3 give c = 1 and a new range of [-1,9]. Log example:
 		/// range [1,100] and Start.X - Current.X = -0.1 give c = 10^(2*-0.1) ≈ 0.631 and a new
-		/// range of [0.631,63.1].
+		/// range of [0.631,63.1]. In Enabled mode an axis whose gestures are switched off keeps its
+		/// range, whatever the drag does in that direction.
 		/// </summary>
 		public void Pan(QPan pan)
 		{
@@ -180,45 +181,55 @@
 					OnPan?.Invoke(pan);
 					return;
 				case QGestureMode.Enabled:
-					Manual = true;
+					// With both axes switched off nothing moves, so the plot does not enter manual
+					// mode. The start bounds are still captured, in case an axis is switched on
+					// in the middle of the drag.
+					if (HorizontalGestures || VerticalGestures)
+						Manual = true;
 					if (pan.IsStart)
 					{
 						xAxisRange = new QAxisRange((float)XAxis.Min, (float)XAxis.Max);
 						yAxisRange = new QAxisRange((float)YAxis.Min, (float)YAxis.Max);
 					}
 					double newMin, newMax, c;
-					if (XAxis.Type == QAxisType.Logarithmic)
-					{
-						c = Math.Pow(10, Math.Log10(xAxisRange.Max / xAxisRange.Min) * (pan.Start.X - pan.Current.X));
-						newMin = c * xAxisRange.Min;
-						newMax = c * xAxisRange.Max;
-					}
-					else
-					{
-						c = (pan.Current.X - pan.Start.X) * (xAxisRange.Max - xAxisRange.Min);
-						newMin = xAxisRange.Min - c;
-						newMax = xAxisRange.Max - c;
-					}
-					// ScaleX is aspectRatio*2 divided by the width, so capping the width at
-					// (aspectRatio*2)/MinNormalFloat keeps ScaleX from dropping below the smallest
-					// normal float. Y uses 2/MinNormalFloat because ScaleY is 2 divided by the
-					// width.
-					EnforceMaximumRange((aspectRatio * 2f) / MinNormalFloat, ref newMin, ref newMax);
-					XAxis.SetRange(newMin, newMax);
-					if (YAxis.Type == QAxisType.Logarithmic)
-					{
-						c = Math.Pow(10, Math.Log10(yAxisRange.Max / yAxisRange.Min) * (pan.Start.Y - pan.Current.Y));
-						newMin = c * yAxisRange.Min;
-						newMax = c * yAxisRange.Max;
-					}
-					else
-					{
-						c = (pan.Current.Y - pan.Start.Y) * (yAxisRange.Max - yAxisRange.Min);
-						newMin = yAxisRange.Min - c;
-						newMax = yAxisRange.Max - c;
-					}
-					EnforceMaximumRange(2 / MinNormalFloat, ref newMin, ref newMax);
-					YAxis.SetRange(newMin, newMax);
+					if (HorizontalGestures)
+					{
+						if (XAxis.Type == QAxisType.Logarithmic)
+						{
+							c = Math.Pow(10, Math.Log10(xAxisRange.Max / xAxisRange.Min) * (pan.Start.X - pan.Current.X));
+							newMin = c * xAxisRange.Min;
+							newMax = c * xAxisRange.Max;
+						}
+						else
+						{
+							c = (pan.Current.X - pan.Start.X) * (xAxisRange.Max - xAxisRange.Min);
+							newMin = xAxisRange.Min - c;
+							newMax = xAxisRange.Max - c;
+						}
+						// ScaleX is aspectRatio*2 divided by the width, so capping the width at
+						// (aspectRatio*2)/MinNormalFloat keeps ScaleX from dropping below the smallest
+						// normal float. Y uses 2/MinNormalFloat because ScaleY is 2 divided by the
+						// width.
+						EnforceMaximumRange((aspectRatio * 2f) / MinNormalFloat, ref newMin, ref newMax);
+						XAxis.SetRange(newMin, newMax);
+					}
+					if (VerticalGestures)
+					{
+						if (YAxis.Type == QAxisType.Logarithmic)
+						{
+							c = Math.Pow(10, Math.Log10(yAxisRange.Max / yAxisRange.Min) * (pan.Start.Y - pan.Current.Y));
+							newMin = c * yAxisRange.Min;
+							newMax = c * yAxisRange.Max;
+						}
+						else
+						{
+							c = (pan.Current.Y - pan.Start.Y) * (yAxisRange.Max - yAxisRange.Min);
+							newMin = yAxisRange.Min - c;
+							newMax = yAxisRange.Max - c;
+						}
+						EnforceMaximumRange(2 / MinNormalFloat, ref newMin, ref newMax);
+						YAxis.SetRange(newMin, newMax);
+					}
 					break;
 			}
 
@@ -245,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// x and y are factors where 1 means no change. After the decrement, a zero axis is
+		/// x and y are factors where 1 means no change. In Enabled mode the factor of an axis whose
+		/// gestures are switched off counts as 1. After the decrement, a zero axis is
 		/// skipped. Each side moves inward by that fraction of the width: [0,10] with 1.1 gives c =
 		/// 1 and [1,9], while 0.9 gives [-1,11]. Factors above 1.5 would cross the bounds, so the
 		/// range collapses to its midpoint. For example, 2 gives min 10 and max 0, which both
@@ -265,8 +277,11 @@
 					YAxis.Gridlines.Invalidate();
 					return;
 				case QGestureMode.Enabled:
-					x--;
-					y--;
+					if (!HorizontalGestures && !VerticalGestures)
+						return;
+					// A switched-off axis gets the same zero as a factor of 1, so it is skipped.
+					x = HorizontalGestures ? x - 1 : 0;
+					y = VerticalGestures ? y - 1 : 0;
 					Manual = true;
 					if (x.IsNotZero())
 					{
@@ -824,6 +839,17 @@
 		public QGestureMode TapMode { get; set; }
 		public QGestureMode ZoomMode { get; set; }
 
+		/// <summary>
+		/// Whether Pan and Zoom may change the X axis range in Enabled mode. Custom handlers always
+		/// receive the whole gesture, and Tap toggles manual mode regardless.
+		/// </summary>
+		public bool HorizontalGestures { get; set; } = true;
+		/// <summary>
+		/// The same switch for the Y axis. With both switched off, Pan and Zoom in Enabled mode
+		/// change no range and do not enter manual mode.
+		/// </summary>
+		public bool VerticalGestures { get; set; } = true;
+
 		private IList<IQModelTexture> textures;
 		public IList<IQModelTexture> Textures => textures;
 
